The undraft entry control lets a host form assign the roster spot, the athlete and the fantasy team, but nothing outside the control can tell when any of them changes. The property comment even warns that the roster spot setter gives no change notice. A host that enables buttons or shows a summary from the current selection has to track every assignment itself. Each of the three properties should announce a real change to a different value, in the usual Windows Forms way, while leaving the existing roster deleted and updated events as they are.

Today the base control holds three plain backing fields, `_rosterSpot`, `_athlete` and `_team`, behind virtual properties whose setters do nothing but store the value. The only events it exposes are `TeamRosterDeleted` and `TeamRosterUpdated`. Both describe something that happened to a roster entry, and subclasses raise them through the protected On methods. The doc comment on `RosterSpot` states the gap outright: "The setter gives no change notice." A subclass can react by overriding the setter, and `StandardUnDraftConfirm` probably does that to refresh its labels. A form that merely hosts the control has no such hook, though.

What I want is one change event per property, raised by the base setter after the new value is stored. The events are named `RosterSpotChanged`, `FantasyTeamChanged` and `AthleteChanged`, each paired with a protected virtual `OnXxxChanged(EventArgs e)`. The `XxxChanged` naming with a plain `EventHandler` is the convention Windows Forms data binding and the designer already understand. It also mirrors the pattern the file uses for its two existing events: a public event, plus a protected virtual On method with the same null check before invoking.

I considered implementing `INotifyPropertyChanged` instead, since `System.ComponentModel` is already imported. It would mean a single string-keyed event, with every listener comparing property names. Per-property events are more direct for a control with exactly three settable values, and they match what a WinForms developer expects to find in the Properties window. Reusing `TeamRosterUpdated` would be wrong. That event carries `TeamRosterUpdatedEventArgs` and means the roster itself was updated, and a listener that persists roster updates would misread a mere selection change as one.

The setters compare with `object.ReferenceEquals` before storing. Assigning the same instance again then changes nothing and raises nothing, so a host that reassigns the current value on every refresh does not set off a chain of handlers. Reference comparison fits because these are domain objects without a value-equality contract I can rely on. Comparing with `Equals` could call into types I do not control. Null is handled naturally: null to null is no change, while a value to null or null to a value is a change and raises the event.

The event fires only after the field is written. A handler that reads the property back from the sender therefore sees the new value, as long as the getter is the base one. If a subclass overrides the setter and calls `base.RosterSpot = value`, the event fires from inside that base call. Any label refresh the subclass does after it would then run after the handlers. That is probably acceptable, but it is worth checking how the overrides in `StandardUnDraftConfirm` and `AuctionUnDraftConfirm` are written. A subclass that overrides a setter without calling the base never updates the base field, so under the new lines it also raises no event. That keeps it consistent with today, where such an override already bypasses the base storage.

An example makes the difference concrete. Take a fresh control, where `RosterSpot` is null, and assign a roster spot r1. Under the present lines the field becomes r1 and nothing else happens. Under the new lines the field becomes r1 and `RosterSpotChanged` fires once, with the control as sender and `EventArgs.Empty`. Assign r1 a second time. Today the field is simply overwritten with the same reference. With the new lines the setter returns early and no event fires. Assigning null afterwards fires the event once more.

The `EventHandler` and `EventArgs` types live in the `System` namespace, which the file does not import yet, so `using System;` has to be added. I also tag each new event with `Category` and `Description` attributes from the already imported `System.ComponentModel`. That way the events appear in a sensible group in the designer's event list, with a one-line explanation. These attributes have no effect at run time.

The doc comment on `RosterSpot` becomes false once the setter raises an event, so it must change. It should now say that the setter raises `RosterSpotChanged` when a different instance is assigned. The remark that `StandardUnDraftConfirm` reads the value only when its button is clicked still holds and stays. The designer code and the default size are untouched, since nothing about layout changes.

Callers keep compiling and behaving the same. No existing member is renamed, the property types and virtual modifiers stay, and `OnTeamRosterUpdated` and `OnTeamRosterDeleted` are unchanged. Subclasses that call `OnTeamRosterUpdated(e)` get exactly what they get today. The only visible difference for a caller is that the three new events exist and fire on real changes. A host that never subscribes sees no change at all, because each On method checks for null before invoking, just like the existing ones.

A test should subscribe to each of the three events and count invocations. It should check that assigning a new instance fires exactly once with the control as sender, and that reassigning the same instance does not fire. It should check that null to null does not fire while a value to null does. It should also check that the property already returns the new value when the handler runs. A further case should confirm that changing one property does not raise the events of the other two.

@@ -4,6 +4,7 @@
  * protected On methods. Subclasses such as StandardUnDraftConfirm override the setters to refresh
  * their labels.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,45 @@
             if (TeamRosterUpdated != null)
                 TeamRosterUpdated(this, e);
         }
+
+
+        // raised after RosterSpot is set to a different instance
+        [Category("Property Changed")]
+        [Description("Raised when the RosterSpot property is set to a different value.")]
+        public event EventHandler RosterSpotChanged;
+
+        // virtual method for the roster spot changed event
+        protected virtual void OnRosterSpotChanged(EventArgs e)
+        {
+            if (RosterSpotChanged != null)
+                RosterSpotChanged(this, e);
+        }
+
+
+        // raised after FantasyTeam is set to a different instance
+        [Category("Property Changed")]
+        [Description("Raised when the FantasyTeam property is set to a different value.")]
+        public event EventHandler FantasyTeamChanged;
+
+        // virtual method for the fantasy team changed event
+        protected virtual void OnFantasyTeamChanged(EventArgs e)
+        {
+            if (FantasyTeamChanged != null)
+                FantasyTeamChanged(this, e);
+        }
+
+
+        // raised after Athlete is set to a different instance
+        [Category("Property Changed")]
+        [Description("Raised when the Athlete property is set to a different value.")]
+        public event EventHandler AthleteChanged;
+
+        // virtual method for the athlete changed event
+        protected virtual void OnAthleteChanged(EventArgs e)
+        {
+            if (AthleteChanged != null)
+                AthleteChanged(this, e);
+        }
         #endregion
         #region Private Fields
         private TeamRosters _rosterSpot;
@@ -48,8 +88,9 @@
 
         #region Properties
         /// <summary>
-        /// The setter gives no change notice. StandardUnDraftConfirm reads this value only when its
-        /// button is clicked, so it must be set before then.
+        /// The setter raises RosterSpotChanged when a different instance is assigned.
+        /// StandardUnDraftConfirm reads this value only when its button is clicked, so it must
+        /// be set before then.
         /// </summary>
         public virtual TeamRosters RosterSpot
         {
@@ -59,7 +100,10 @@
             }
             set
             {
+                if (object.ReferenceEquals(this._rosterSpot, value))
+                    return;
                 this._rosterSpot = value;
+                OnRosterSpotChanged(EventArgs.Empty);
             }
         }
 
@@ -71,7 +115,10 @@
             }
             set
             {
+                if (object.ReferenceEquals(_team, value))
+                    return;
                 _team = value;
+                OnFantasyTeamChanged(EventArgs.Empty);
             }
         }
 
@@ -83,7 +130,10 @@
             }
             set
             {
+                if (object.ReferenceEquals(_athlete, value))
+                    return;
                 _athlete = value;
+                OnAthleteChanged(EventArgs.Empty);
             }
         }
 #endregion Properties
